On the sub-menu form, choosing a category or product copies its options into the sub-menu being edited, and single options can then be removed. There is no way to get a removed option back short of choosing the category or product again. Since saving starts the next sub-menu with the same options, a shortened list carries over too. Please let the user restore the options of the chosen product, or of the category when no product is chosen, through a bindable ResetOptionsCommand. Ask before replacing a non-empty list, and say so when neither is chosen.

The form copies options in one direction only. Choosing a Category or Product on the SubMenu being edited raises an event, and the handler copies that source's options into it. After that the user can thin the list out, because ExecuteDeleteOptionCommand removes the option passed as its parameter. Nothing on the view model does the reverse. A wrong click on the delete button can only be repaired by making the category or product change event fire again.

The save flow makes this worse. Saving starts a new SubMenu that keeps the same category, product and options, which is handy when entering several similar sub-menus. But the options it keeps are the ones just saved, including any removals. If the first sub-menu needs two of three options and the second needs all three, the second starts with two. Its category is already the right one, so picking it again probably raises nothing, and the user has to choose a different one and come back.

Take a category with the options Small, Medium and Large and no product chosen. The user removes Medium and saves, so the next sub-menu starts with Small and Large, and today no command brings Medium back. With the new command the user is asked to confirm, and on Yes the list is filled from the category again: Small, Medium, Large. On No it stays at Small and Large. If a product with only Small and Large is chosen as well, the same command gives those two, because the product comes first.

I put the product ahead of the category because it is the narrower choice. The list of products is loaded for the chosen category, so the user normally picks the category first and the product second, and the product's options are then the last ones copied. Restoring should land on that same result. One odd case remains: a sub-menu that still holds a product after its category is changed would get the product's options back. I think that is acceptable, since the product is still what the form says the sub-menu belongs to.

For the work itself I call SetProductOptions and SetCategoryOptions, the methods already used when the choice changes. A second copy loop could drift from them, for instance over how a copied option's Id is treated. Both must replace the list and not append to it, or a restore would produce duplicates; they probably clear it first, because changing category twice would show the same fault, but I want to check that. They probably also set HasOptions from the same source, which is right here, as a restored list with the flag off would be inconsistent.

An alternative is to remember removed options and offer an undo. That would need a second list kept in step with category changes, product changes, saving and cancelling, and it would not help when the shortened list has been carried over from an earlier sub-menu. Another is to make saving refill the list from the category each time, but that takes away the prefill that people entering similar sub-menus probably rely on. An explicit command leaves the default flow alone.

Restoring discards whatever is in the list now, including any values the user has changed on the options that remain. So the command asks for confirmation with a Yes/No box when SubMenuOptions has any entries. With an empty list there is nothing to lose, and it goes straight ahead. If neither Product nor Category is set there is no source to restore from; a warning that says so is kinder than a button that appears dead, and the method returns before touching anything.

The execute method is async void like any command handler that awaits, so it catches its own exceptions and passes them to GlobalModels.FoundExceptionUI. One limit stays: if the user saves or cancels while the options are still loading, the restored options could land in the new SubMenu, probably just as they can after a category change today. I leave that alone, since solving it belongs in the shared methods and not in this one command.

Three existing comments need attention. The remark in SetCategoryOptions that both callers await the result no longer fits once there is another caller, so it should speak of callers in general. The summary at the top and the one on the delete method should mention the way back. The command is purely additive: ProductManagementViewModel creates this view model with its parameterless constructor, and that keeps working as it is. The view still needs a button bound to ResetOptionsCommand, which is separate work.

A test should pin down four things: with a category only, removing one option and restoring gives the category's full list without duplicates; with a product set as well, the product's options win; answering No leaves the list exactly as it was; and with neither chosen, the list is untouched. The message boxes are called directly, so checking the answers automatically probably needs a manual pass or a wrapper, which I would not introduce just for this.

@@ -3,7 +3,9 @@
  * sub-menu being edited is held in SubMenu; choosing its Category or Product raises events that
  * reload the Products and SubMenus lists and copy that category's or product's options into it.
  * Saving inserts or updates it, broadcasts an EntityMessage, and starts a new SubMenu that keeps
- * the same category, product and options. A second flow loads SelectedSubMenu with its details and
+ * the same category, product and options. ResetOptionsCommand puts back the options of the chosen
+ * product, or of the category when no product is chosen.
+ * A second flow loads SelectedSubMenu with its details and
  * add-ons into a panel shown by IsSubMenuDetailsVisible, where bulk commands set charges and flags
  * on every row. Messages from anywhere, this instance included, keep SubMenus and Categorys in
  * step.
@@ -154,7 +156,7 @@
                 copiedOption.Id = 0;
                 SubMenu.SubMenuOptions.Add(copiedOption);
             }
-            // The result is always true; both callers await it only to wait for completion.
+            // The result is always true; callers await it only to wait for completion.
             return true;
 
         }
@@ -590,6 +592,25 @@
         }
 
         #endregion //  DeleteOptionCommand
+
+
+        #region ResetOptionsCommand
+
+        RelayCommand _ResetOptionsCommand;
+
+        public ICommand ResetOptionsCommand
+        {
+            get
+            {
+                if (_ResetOptionsCommand == null)
+                {
+                    _ResetOptionsCommand = new RelayCommand(p => ExecuteResetOptionsCommand(p));
+                }
+                return _ResetOptionsCommand;
+            }
+        }
+
+        #endregion //  ResetOptionsCommand
 
 
 
@@ -941,7 +962,8 @@
 
         /// <summary>
         /// Removes the option passed as parameter from the edited sub-menu's list; the parameter is
-        /// cast to OrderOption, the type SubMenuOptions accepts here.
+        /// cast to OrderOption, the type SubMenuOptions accepts here. ResetOptionsCommand brings
+        /// removed options back.
         /// </summary>
         private void ExecuteDeleteOptionCommand(object p)
         {
@@ -949,6 +971,40 @@
             {
                 var option = p as OrderOption;
                 SubMenu.SubMenuOptions.Remove(option);
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the edited sub-menu's options with those of its product, or of its category
+        /// when no product is chosen, using the same methods as the change handlers. The user is
+        /// asked first when there are options that would be lost.
+        /// </summary>
+        private async void ExecuteResetOptionsCommand(object p)
+        {
+            try
+            {
+                if (SubMenu.Product == null && SubMenu.Category == null)
+                {
+                    MessageBox.Show("Select category or product whose options you want to restore", "Select category or product", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                if (SubMenu.SubMenuOptions.Any()
+                    && MessageBox.Show("Are you sure you want to replace the current options?", "Reset options", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The product is the narrower choice, so its options win over the category's.
+                if (SubMenu.Product != null)
+                    await SetProductOptions();
+                else
+                    await SetCategoryOptions();
             }
             catch (Exception ex)
             {
